CPU frames whose alpha is straight or ignored are converted one pixel at a time. Every row is first copied raw into the mapped upload buffer, and then most or part of it is written again. This work is repeated for every pixel of every uploaded frame, so it grows with resolution and frame rate and takes time from capture and encoding.

Make the conversion of these two alpha modes substantially cheaper by handling several pixels per step and writing each destination byte once. The output must stay byte-for-byte what it is today for every width, stride and alpha value, including on processors without vector support.

The row copier treats every alpha mode the same way at first: it copies the visible source row into the destination row and then decides what else is needed. For opaque surfaces that is the whole job, and a span copy is already as good as it gets. For the other two accepted modes, the copy is only a prelude to a second pass that visits each pixel separately.

That second pass is where the cost sits. With ignored alpha it stores 255 into every fourth byte, one store per pixel. With straight alpha it reads four source bytes, does three multiplications and three divisions by 255, and stores three bytes. The alpha mode is also compared again inside the pixel loop, although it cannot change within a surface. At 1920 by 1080 this is 2,073,600 iterations per frame.

The double write matters as well. The overlap check calls the destination a mapped upload buffer, and memory mapped for upload is often write-combined. Such memory likes wide, sequential stores and gains nothing from being filled once and then patched a byte at a time. For a straight-alpha row, the colour bytes from the raw copy are all thrown away, so three quarters of that first pass is wasted.

I therefore want one pass per row that reads source pixels, finishes them in registers and stores the result. Sixteen bytes hold four BGRA pixels, which is a natural block. The portable 128-bit vector types in the standard library cover it without unsafe code and without picking a processor-specific instruction set. Wider vectors would raise the ceiling, but they need another loop and leave longer remainders, so I prefer to start with the size that practically every Windows machine accelerates.

The mode decision moves up to the row. Opaque keeps the plain span copy, ignored alpha goes to a routine that ORs 255 into the alpha bytes, and straight alpha goes to a routine that premultiplies. The surface has already been validated at the top of the copy, so only those three modes arrive, and straight alpha can stay the fallback branch exactly as the present else does.

The delicate part is the division. The scalar formula is component times alpha plus 127, divided by 255 and truncated. There is no vector integer division worth using here, and simply shifting right by eight is wrong: for component 255 and alpha 255 the biased product is 65152, and 65152 shifted by eight is 254 where today's answer is 255. Fully opaque white would turn slightly grey, which is precisely the kind of drift this change must not bring.

There is an exact replacement. For a biased product x, taking x plus 1 plus x shifted right by eight, and shifting that sum right by eight, equals truncated division by 255 over the whole range that can occur. To see it, write x as 255q plus r with r below 255. If r is at least q, the inner shift gives q and the sum is 256q plus r plus 1, with r plus 1 no more than 255. If r is smaller than q, the inner shift gives q minus 1 and the sum is 256q plus r. Either way the outer shift returns q.

Lane width is the other thing to check. The largest product is 65025, the bias takes it to 65152, and the correction adds 1 and 254 for a total of 65407. That is below 65536, so unsigned 16-bit lanes never wrap and I do not need 32-bit intermediates. Widening sixteen bytes gives two vectors of eight lanes, and the results never exceed 255, so narrowing them back loses nothing.

Two values show both paths agreeing. Component 200 with alpha 128 gives 25727 after the bias; the present division yields 100, and the new form computes 25727 plus 1 plus 100, which is 25828, and shifts it down to 100. Component 255 with alpha 255 gives 65152; the present division yields 255, and the new form reaches 65407 and also yields 255. Alpha 0 leaves only the bias of 127, and both forms give 0.

The alpha byte itself must not be multiplied. The block multiplies all four channels because that is simplest, and then selects the original byte in each alpha position before storing. The mask is a 32-bit constant with its top byte set, which lands on the fourth byte of each pixel on little-endian machines; that holds for Windows, and I note it beside the mask so nobody has to work it out again.

Widths that are not a multiple of four need a remainder. A row of 10 pixels has 40 visible bytes: two blocks cover 32 of them and the last two pixels take the scalar path, which keeps the existing premultiply formula. Each routine receives slices limited to the visible row, so a block can never spill into stride padding or past a final row that has no padding at all. If the runtime reports no accelerated 128-bit vectors, the block loop is skipped and the scalar loop does the full row.

The overlap rejection stays, with the same exception, but its explanation has to be corrected. It says that the source row is read after the destination row has been written, which stops being true. The check is still needed, because later blocks of a row are read after earlier ones have been stored, and later rows after earlier rows. I also name the pixel size as a constant, since the extent checks, the row length and the remainder loops all have to agree on it.

For callers nothing about the contract moves. The compositor device passes its source, dimensions and stride to this copy, and those arguments keep their meaning, as do the size checks. What improves besides speed is that raw, not yet premultiplied colour no longer sits in the destination for a moment, and that each pixel's alpha and colour come from a single read of the source.

Tests should compare against the plain formula rather than a handful of samples. All 65,536 component and alpha pairs fit in a small surface, and running them at a width divisible by four exercises the block path. Widths 1 to 9 then cover rows with no block, rows with only blocks, and mixtures. I would fill the destination padding with a marker value and assert it survives, use different source and destination strides with an exact-length last row, and check ignored alpha with varied incoming alpha bytes so that only the fourth byte becomes 255.

@@ -2,11 +2,14 @@
  * Turns captured frames into GPU-ready data and guards frame handoff between a capture path and a
  * bounded frame queue. The row copier checks the surface metadata and buffer sizes, then copies
  * each visible BGRA row. Depending on the alpha mode, it leaves alpha alone, forces it opaque, or
- * premultiplies color by straight alpha. The lease and reservation structs only carry an owner
+ * premultiplies color by straight alpha, four pixels per step where the processor supports it.
+ * The lease and reservation structs only carry an owner
  * queue with a slot/version pair, and pass each action back to that queue. The muxer policy turns
  * a missing encoder resource into an exception naming the output and track.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.Intrinsics;
 using System.Threading.Tasks;
 using CallaVia.Studio.Core.Media;
 using CallaVia.Studio.Engine.Output;
@@ -30,8 +33,23 @@
     }
 }
 
+/// <summary>
+/// Copies BGRA rows into an upload buffer and finishes their alpha in the same pass, so each
+/// destination byte is written once. Block and scalar paths produce identical bytes.
+/// </summary>
 internal static class BgraPremultipliedRowCopy
 {
+    private const int BytesPerPixel = 4;
+
+    /// <summary>One 128-bit vector: four BGRA pixels.</summary>
+    private const int BlockBytes = 16;
+
+    /// <summary>
+    /// Selects the fourth byte of each pixel. The constant relies on little-endian lanes, which
+    /// holds on every Windows target.
+    /// </summary>
+    private static Vector128<byte> AlphaByteMask => Vector128.Create(0xFF000000u).AsByte();
+
     internal static void ValidateSurface(VideoSurfaceDescriptor descriptor)
     {
         // Only 8-bit sRGB BGRA with full-range sRGB color is accepted, and alpha must be Ignored,
@@ -65,43 +83,109 @@
     internal static void Copy(ReadOnlySpan<byte> source, int width, int height, int sourceStride, VideoSurfaceDescriptor descriptor, Span<byte> destination, int destinationStride)
     {
         ValidateSurface(descriptor);
-        int sourceExtent = GetExtent(width, height, sourceStride, 4);
-        int destinationExtent = GetExtent(width, height, destinationStride, 4);
+        int sourceExtent = GetExtent(width, height, sourceStride, BytesPerPixel);
+        int destinationExtent = GetExtent(width, height, destinationStride, BytesPerPixel);
         if (source.Length < sourceExtent) throw new ArgumentException("Source does not contain the last visible row.", nameof(source));
         if (destination.Length < destinationExtent) throw new ArgumentException("Destination does not contain the last visible row.", nameof(destination));
-        // Premultiplication reads the source row after the destination row is written, so
-        // overlapping buffers would feed already-modified bytes back in.
+        // Later pixels are read after earlier ones have been written, so overlapping buffers
+        // would feed already-modified bytes back in.
         if (source.Overlaps(destination)) throw new ArgumentException("Capture and mapped upload buffers must not overlap.", nameof(destination));
-        int visibleRowBytes = checked(width * 4);
+        int visibleRowBytes = checked(width * BytesPerPixel);
         for (int row = 0; row < height; row++)
         {
             ReadOnlySpan<byte> sourceRow = source.Slice(row * sourceStride, visibleRowBytes);
             Span<byte> destinationRow = destination.Slice(row * destinationStride, visibleRowBytes);
-            sourceRow.CopyTo(destinationRow);
-            // Opaque frames keep the raw copy unchanged.
-            if (descriptor.AlphaMode == VideoAlphaMode.Opaque) continue;
-            for (int pixel = 0; pixel < visibleRowBytes; pixel += 4)
+            switch (descriptor.AlphaMode)
             {
-                // Ignored alpha forces each alpha byte to 255. Straight alpha premultiplies B, G
-                // and R but leaves the alpha byte as copied.
-                if (descriptor.AlphaMode == VideoAlphaMode.Ignored) destinationRow[pixel + 3] = 255;
-                else
-                {
-                    byte alpha = sourceRow[pixel + 3];
-                    destinationRow[pixel] = Premultiply(sourceRow[pixel], alpha);
-                    destinationRow[pixel + 1] = Premultiply(sourceRow[pixel + 1], alpha);
-                    destinationRow[pixel + 2] = Premultiply(sourceRow[pixel + 2], alpha);
-                }
+                case VideoAlphaMode.Opaque:
+                    sourceRow.CopyTo(destinationRow);
+                    break;
+                case VideoAlphaMode.Ignored:
+                    CopyRowForcingOpaque(sourceRow, destinationRow);
+                    break;
+                default:
+                    // ValidateSurface leaves only StraightEncoded here.
+                    CopyRowPremultiplied(sourceRow, destinationRow);
+                    break;
             }
         }
     }
 
     /// <summary>
+    /// Scalar form, used for pixels outside a full block; PremultiplyBlock must match it exactly.
     /// Rounds to nearest: component 200 with alpha 128 gives (25600 + 127) / 255 = 100; alpha 255
     /// returns the component unchanged and alpha 0 returns 0.
     /// </summary>
     private static byte Premultiply(byte component, byte alpha)
         => (byte)((component * alpha + 127) / 255);
+
+    /// <summary>Copies B, G and R and sets every alpha byte to 255.</summary>
+    private static void CopyRowForcingOpaque(ReadOnlySpan<byte> source, Span<byte> destination)
+    {
+        int offset = 0;
+        if (Vector128.IsHardwareAccelerated)
+        {
+            for (; offset <= source.Length - BlockBytes; offset += BlockBytes)
+            {
+                Vector128<byte> pixels = Vector128.Create(source.Slice(offset, BlockBytes));
+                (pixels | AlphaByteMask).CopyTo(destination.Slice(offset, BlockBytes));
+            }
+        }
+        for (; offset < source.Length; offset += BytesPerPixel)
+        {
+            destination[offset] = source[offset];
+            destination[offset + 1] = source[offset + 1];
+            destination[offset + 2] = source[offset + 2];
+            destination[offset + 3] = 255;
+        }
+    }
+
+    /// <summary>Premultiplies B, G and R by straight alpha and keeps the alpha byte.</summary>
+    private static void CopyRowPremultiplied(ReadOnlySpan<byte> source, Span<byte> destination)
+    {
+        int offset = 0;
+        if (Vector128.IsHardwareAccelerated)
+        {
+            for (; offset <= source.Length - BlockBytes; offset += BlockBytes)
+            {
+                Vector128<byte> pixels = Vector128.Create(source.Slice(offset, BlockBytes));
+                // Repeats each pixel's alpha across its four bytes.
+                Vector128<byte> alpha = Vector128.Shuffle(
+                    pixels,
+                    Vector128.Create((byte)3, 3, 3, 3, 7, 7, 7, 7, 11, 11, 11, 11, 15, 15, 15, 15));
+                (Vector128<ushort> lowPixels, Vector128<ushort> highPixels) = Vector128.Widen(pixels);
+                (Vector128<ushort> lowAlpha, Vector128<ushort> highAlpha) = Vector128.Widen(alpha);
+                Vector128<byte> color = Vector128.Narrow(
+                    PremultiplyBlock(lowPixels, lowAlpha),
+                    PremultiplyBlock(highPixels, highAlpha));
+                // The multiplication also touched the alpha lanes; put the source alpha back.
+                Vector128.ConditionalSelect(AlphaByteMask, pixels, color)
+                    .CopyTo(destination.Slice(offset, BlockBytes));
+            }
+        }
+        for (; offset < source.Length; offset += BytesPerPixel)
+        {
+            byte alpha = source[offset + 3];
+            destination[offset] = Premultiply(source[offset], alpha);
+            destination[offset + 1] = Premultiply(source[offset + 1], alpha);
+            destination[offset + 2] = Premultiply(source[offset + 2], alpha);
+            destination[offset + 3] = alpha;
+        }
+    }
+
+    /// <summary>
+    /// Computes (component * alpha + 127) / 255 per lane. For x up to 65152,
+    /// (x + 1 + (x >> 8)) >> 8 equals x / 255 exactly, and the sum peaks at 65407, so 16-bit
+    /// lanes never wrap.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<ushort> PremultiplyBlock(Vector128<ushort> components, Vector128<ushort> alpha)
+    {
+        Vector128<ushort> biased = (components * alpha) + Vector128.Create((ushort)127);
+        Vector128<ushort> corrected =
+            biased + Vector128.Create((ushort)1) + Vector128.ShiftRightLogical(biased, 8);
+        return Vector128.ShiftRightLogical(corrected, 8);
+    }
 }
 
 internal readonly struct SharedSurfaceFrameLease
